GridPos can turn an offset by quarter turns, but nothing turns the grid direction that goes with it. Anyone who turns a placed object has to work out the new facing by hand, and the numbering makes that easy to get wrong for diagonals, up and down. Turning a block about another block, a whole footprint, or a point between blocks is also left to each caller. Please let GridPos turn and reverse directions, and turn positions, footprints and world points about a pivot, all in the same clockwise sense. Existing calls must give the results they give today.

Rotated is the only turning operation here, and it works on an offset about the origin: one step takes (0, 0, 1) to (1, 0, 0), clockwise seen from above. An offset is seldom all that needs turning. A placed object has a facing, a set of occupied blocks and probably some points that lie off the block grid, and all of those have to move together. Today only the offset has an answer in the struct.

Direction is the sharpest gap because the numbering invites a wrong shortcut. The struct's summary lists 0 to 3 as N, E, S, W, then 4 to 7 as NE, SE, SW, NW, then 8 up and 9 down. Adding the step count and taking the remainder by 4 works for the first group and breaks on the others. For NW, which is 7, one step that way gives 0, which is north; adding without the remainder gives 8, which is up. The right answer is 4, north-east.

The numbering does have a useful property: within each group of four, the next number is one clockwise quarter turn, the same sense Rotated uses. So turning a direction is a matter of picking the group, turning inside it and adding the group's start back. RotatedDir does exactly that. For direction 7 and one step it computes 4 + (3 + 1) % 4, which is 4. For direction 0 and minus one step the normalised count is 3, so it gives 3, west.

I could go through the offset instead: fetch the step for a direction, call Rotated on it and ask CalcDir for the name. That gives the same answer as long as the tables in GridData agree with the summary, but it turns a piece of small arithmetic into two table lookups and hides the rule. I prefer the direct form, with a test that compares it with the offset route so the two cannot drift apart.

Up and down do not change under a turn about the vertical axis, so RotatedDir returns them as they are. It does the same with any value that names no direction. That follows Offset(int), where a value outside 0 to 9 leaves the position alone, and it means a missing direction stays missing after a turn and does not become north.

Reversing is a separate operation and not just two quarter turns, because of the vertical pair. OppositeDir swaps 8 and 9 and leaves the rest to a half turn: 1 becomes 3 and 5 becomes 7. If I left callers to use two steps for this, up would stay up, which is correct for turning an object and wrong for looking back along a step.

Callers may also need the turn count that takes one facing to another, for example to match a new orientation. My first thought is to return the count, with -1 for pairs that no turn connects. That is a trap, since -1 is a perfectly good argument to Rotated and means one turn anticlockwise. TryGetQuarterTurns therefore reports failure through its result, in the shape TryReadPosition already has. North to east gives 1, up to up gives 0, and north to north-east or up to down fails.

For positions, the present method is easy to misuse. Take the block (5, 4, 7) and a pivot at (5, 4, 5). Calling Rotated(1) on the block itself gives (7, 4, -5), because it turns about the origin. RotatedAround subtracts the pivot to get (0, 0, 2), turns that to (2, 0, 0) and adds the pivot back, giving (7, 4, 5). The height comes out as it went in, so a position at overlay height keeps its height too.

RotatedSet applies that to a whole footprint and returns a new set. I do not turn the set in place: a set cannot be modified while it is being walked, and the footprint passed in may well be a cached one that other code still reads. A null set gives an empty one, in keeping with IsSetInSet, which accepts null without throwing. The turn maps distinct blocks to distinct blocks, so the count never shrinks.

Points between blocks need floats. RotatedVector applies the same axis swaps to a Vector3, and RotatedWorldPoint does it about the pivot's world position, where grid y 4 is world height 2. With the pivot (5, 4, 5), the point (5.5, 2.25, 5) moves to (5, 2.25, 4.5) after one step, so half a unit east becomes half a unit south. I take the height straight from the input, as subtracting and adding a float could shift it slightly. YawForDir completes the set for models: in Unity a positive yaw turns +z towards +x, so north is 0, east 90 and north-east 45.

Rotated itself I rewrite. It loops up to three times, swapping two locals, to do what four fixed cases say more plainly. One step is (z, y, -x), two is (-x, y, -z), three is (-z, y, x), and zero returns the value as it is. Working the loop through by hand gives those same three forms. The step normalisation moves into QuarterTurns so that offsets, directions and vectors all treat negative and large counts alike: -1 is 3, and 5 is 1. EntityClipboardItem passes -1 or 1 today and keeps getting the same offsets.

With this much direction logic in one place, bare numbers such as 8 and 9 in the conversions become hard to check. I give the directions public constant names and use them in CardinalDirTo, MoveDirForGlobalDir and GlobalDirForMoveDir. The values do not move, because they index the GridData offset tables and are probably relied on elsewhere as plain integers. The range check shared by Offset(int) and VectorForBlockDir(int) becomes IsDir, which still accepts exactly 0 to 9.

MoveDir gets its own overloads, which convert to a grid direction, turn or reverse it, and convert back. MoveDir.None becomes -1, passes through unchanged and comes back as None. The four horizontal values rest on MoveDir numbering N to W as 0 to 3, which the casts in both conversion methods already assume, so I add no new dependency there.

A test should pin three things. For every direction 0 to 7 and every step count from -4 to 4, the vector of the turned direction should equal the turned vector of the direction. For a few offsets with different x and z, Rotated should give the forms written out above, and four steps should restore the start. Finally, OppositeDir applied twice should return every direction unchanged, 8 and 9 included, and TryGetQuarterTurns should refuse pairs from different groups.

@@ -6,7 +6,9 @@
 /// <summary>
 /// A block position on the grid. x and z are whole world units; y counts half-unit steps, so y 4
 /// sits at world height 2. Heights of 1000 and above hold the overlay layers. Grid directions
-/// are 0 N (+z), 1 E (+x), 2 S, 3 W, 4 NE, 5 SE, 6 SW, 7 NW, 8 up and 9 down.
+/// are 0 N (+z), 1 E (+x), 2 S, 3 W, 4 NE, 5 SE, 6 SW, 7 NW, 8 up and 9 down; -1 is none.
+/// Within 0 to 3 and within 4 to 7 the next number is a quarter turn clockwise seen from above,
+/// which is the sense of every turn here.
 /// </summary>
 [Serializable]
 public struct GridPos : IEquatable<GridPos>
@@ -15,6 +17,22 @@
     public int y;
     public int z;
 
+    /// <summary>
+    /// The grid directions by name. The numbers index the GridData offset tables.
+    /// </summary>
+    public const int DirN = 0;
+    public const int DirE = 1;
+    public const int DirS = 2;
+    public const int DirW = 3;
+    public const int DirNE = 4;
+    public const int DirSE = 5;
+    public const int DirSW = 6;
+    public const int DirNW = 7;
+    public const int DirUp = 8;
+    public const int DirDown = 9;
+
+    public const int NoDir = -1;
+
     public static readonly GridPos Zero = new GridPos(0, 0, 0);
 
     public GridPos(int x, int y, int z)
@@ -86,7 +104,7 @@
     /// </summary>
     public GridPos Offset(int dir)
     {
-        if (dir < 0 || dir > 9)
+        if (!IsDir(dir))
         {
             return this;
         }
@@ -109,15 +127,26 @@
     /// </summary>
     public GridPos Rotated(int steps)
     {
-        int rx = x;
-        int rz = z;
-        for (int i = ((steps % 4) + 4) % 4; i > 0; i--)
-        {
-            int t = rx;
-            rx = rz;
-            rz = -t;
-        }
-        return new GridPos(rx, y, rz);
+        switch (QuarterTurns(steps))
+        {
+            case 1:
+                return new GridPos(z, y, -x);
+            case 2:
+                return new GridPos(-x, y, -z);
+            case 3:
+                return new GridPos(-z, y, x);
+            default:
+                return this;
+        }
+    }
+
+    /// <summary>
+    /// Turns this position about the column of the pivot, in the sense of Rotated. The height
+    /// stays as it is.
+    /// </summary>
+    public GridPos RotatedAround(GridPos pivot, int steps)
+    {
+        return Minus(pivot).Rotated(steps).Offset(pivot);
     }
 
     /// <summary>
@@ -146,13 +175,13 @@
         int dz = other.z - z;
         if (dx == 0 && dz == 0)
         {
-            return -1;
+            return NoDir;
         }
         if (Math.Abs(dx) > Math.Abs(dz))
         {
-            return dx > 0 ? 1 : 3;
-        }
-        return dz > 0 ? 0 : 2;
+            return dx > 0 ? DirE : DirW;
+        }
+        return dz > 0 ? DirN : DirS;
     }
 
     /// <summary>
@@ -206,17 +235,112 @@
         return StructureOverlayLayer.None;
     }
 
+    public static bool IsDir(int dir)
+    {
+        return dir >= DirN && dir <= DirDown;
+    }
+
+    public static bool IsCardinalDir(int dir)
+    {
+        return dir >= DirN && dir <= DirW;
+    }
+
+    public static bool IsDiagonalDir(int dir)
+    {
+        return dir >= DirNE && dir <= DirNW;
+    }
+
+    /// <summary>
+    /// Brings any step count, negative ones included, to 0 to 3 clockwise quarter turns.
+    /// </summary>
+    public static int QuarterTurns(int steps)
+    {
+        return ((steps % 4) + 4) % 4;
+    }
+
+    /// <summary>
+    /// Turns a grid direction the way Rotated turns an offset: one step takes N to E and NW to NE.
+    /// Up, down and values that are no direction come back as they are.
+    /// </summary>
+    public static int RotatedDir(int dir, int steps)
+    {
+        if (IsCardinalDir(dir))
+        {
+            return DirN + (dir - DirN + QuarterTurns(steps)) % 4;
+        }
+        if (IsDiagonalDir(dir))
+        {
+            return DirNE + (dir - DirNE + QuarterTurns(steps)) % 4;
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// The direction that leads back. Unlike a half turn, this swaps up and down.
+    /// </summary>
+    public static int OppositeDir(int dir)
+    {
+        if (dir == DirUp)
+        {
+            return DirDown;
+        }
+        if (dir == DirDown)
+        {
+            return DirUp;
+        }
+        return RotatedDir(dir, 2);
+    }
+
+    /// <summary>
+    /// Finds the 0 to 3 clockwise quarter turns that take one direction to the other. False when
+    /// no turn does, as from N to NE or from up to down.
+    /// </summary>
+    public static bool TryGetQuarterTurns(int fromDir, int toDir, out int steps)
+    {
+        steps = 0;
+        if (!IsDir(fromDir))
+        {
+            return false;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (RotatedDir(fromDir, i) == toDir)
+            {
+                steps = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Degrees about the y axis that turn a model facing N to face the direction. 0 for up, down
+    /// and values that are no direction.
+    /// </summary>
+    public static float YawForDir(int dir)
+    {
+        if (IsCardinalDir(dir))
+        {
+            return (dir - DirN) * 90f;
+        }
+        if (IsDiagonalDir(dir))
+        {
+            return (dir - DirNE) * 90f + 45f;
+        }
+        return 0f;
+    }
+
     public static MoveDir MoveDirForGlobalDir(int dir)
     {
-        if (dir >= 0 && dir < 4)
+        if (IsCardinalDir(dir))
         {
             return (MoveDir)dir;
         }
-        if (dir == 8)
+        if (dir == DirUp)
         {
             return MoveDir.Up;
         }
-        if (dir == 9)
+        if (dir == DirDown)
         {
             return MoveDir.Down;
         }
@@ -233,12 +357,25 @@
             case MoveDir.W:
                 return (int)dir;
             case MoveDir.Up:
-                return 8;
+                return DirUp;
             case MoveDir.Down:
-                return 9;
+                return DirDown;
             default:
-                return -1;
-        }
+                return NoDir;
+        }
+    }
+
+    /// <summary>
+    /// Turns N, E, S and W by clockwise quarter turns; Up, Down and None stay.
+    /// </summary>
+    public static MoveDir RotatedDir(MoveDir dir, int steps)
+    {
+        return MoveDirForGlobalDir(RotatedDir(GlobalDirForMoveDir(dir), steps));
+    }
+
+    public static MoveDir OppositeDir(MoveDir dir)
+    {
+        return MoveDirForGlobalDir(OppositeDir(GlobalDirForMoveDir(dir)));
     }
 
     /// <summary>
@@ -246,7 +383,7 @@
     /// </summary>
     public static Vector3 VectorForBlockDir(int dir)
     {
-        if (dir < 0 || dir > 9)
+        if (!IsDir(dir))
         {
             return Vector3.zero;
         }
@@ -256,6 +393,53 @@
     public static Vector3 VectorForBlockDir(MoveDir dir)
     {
         return VectorForBlockDir(GlobalDirForMoveDir(dir));
+    }
+
+    /// <summary>
+    /// Rotated for an offset that need not lie on whole blocks; y stays.
+    /// </summary>
+    public static Vector3 RotatedVector(Vector3 v, int steps)
+    {
+        switch (QuarterTurns(steps))
+        {
+            case 1:
+                return new Vector3(v.z, v.y, -v.x);
+            case 2:
+                return new Vector3(-v.x, v.y, -v.z);
+            case 3:
+                return new Vector3(-v.z, v.y, v.x);
+            default:
+                return v;
+        }
+    }
+
+    /// <summary>
+    /// Turns a point in world units about the centre of the pivot's column. The height stays
+    /// as it is.
+    /// </summary>
+    public static Vector3 RotatedWorldPoint(Vector3 point, GridPos pivot, int steps)
+    {
+        Vector3 centre = pivot.WorldVector;
+        Vector3 offset = RotatedVector(point - centre, steps);
+        return new Vector3(centre.x + offset.x, point.y, centre.z + offset.z);
+    }
+
+    /// <summary>
+    /// Turns a whole footprint about the pivot into a new set and leaves the given one alone.
+    /// No set gives an empty one.
+    /// </summary>
+    public static HashSet<GridPos> RotatedSet(HashSet<GridPos> positions, GridPos pivot, int steps)
+    {
+        HashSet<GridPos> rotated = new HashSet<GridPos>();
+        if (positions == null)
+        {
+            return rotated;
+        }
+        foreach (GridPos p in positions)
+        {
+            rotated.Add(p.RotatedAround(pivot, steps));
+        }
+        return rotated;
     }
 
     /// <summary>
